When the interface lookup by ID finds nothing, getInterface(string) and getInterface_TY fail with a bare JSON parse error. That happens when the service refuses the request or returns an empty data list, for example for an unknown interface or a blank hospital. The error says nothing about which interface or hospital was asked for, and the service's own message is lost. Startup and directory code depend on these lookups, so the failure is hard to diagnose. A lookup without a record should fail with a readable message that names the interface, the hospital and the service's reason. Successful lookups must return exactly what they return today.

Both record lookups, getInterface(string) and getInterface_TY, send operation 09010003 and then pass whatever JsonHelper.getDestValue yields for "result.data[0]" straight into JObject.Parse. Nothing checks that the path found anything. When the service answers with an error, or with an empty data array, the value handed to Parse is probably an empty string or something else that is not an object. Parse then throws a JsonReaderException about unexpected end of input or an unexpected token. That text says nothing about the request, and the service's own error message inside retObj is thrown away.

This matters because the program uses these two methods for its core setup. The main business code calls getInterface with Global.inf.interfaceDr, and the directory pre-check calls getInterface_TY with an empty hospital argument. A misconfigured interface ID or a hospital that has no entry both end in the same opaque parse failure. Today, anyone reading that failure has to reproduce the request by hand to learn what went wrong.

I want one place that turns a 09010003 response into the first record. It should report a clear error when there is none. Both methods then delegate to it. The two methods already duplicate the Parse and Add lines word for word, so moving them into a private helper is the obvious shape. It keeps the two lookups from drifting apart again. The helper takes the response, the interface ID and the hospital as a string. getInterface(string) passes Convert.ToString(Global.inf.hospitalDr), so it does not matter what type that field has. getInterface_TY passes its hospitalDr argument unchanged.

The helper first reads result.data[0]. If that is null, empty or whitespace, it calls JsonHelper.parseIrisRtnValue only to collect errMsg. It then throws an Exception whose text starts with 获取接口信息失败 and carries InterfaceID, HospitalDr and, when present, the service message. I deliberately test the record before the return code instead of rejecting every nonzero return first. This file so far only applies parseIrisRtnValue to the sign-in operations. The 09010003 envelope probably has the same shape, but that still has to be checked. Keying the failure on a missing record means no response that parses today can start throwing because of a return-code difference.

I could return null instead of throwing, but every caller goes on to read fields from the result. A null would only move the failure to a NullReferenceException further away, which is worse than now. Throwing keeps the same kind of control flow, an exception out of the lookup, and gives it a useful message. getInterface() without arguments and getMainInterface return the raw response and parse nothing, so they stay as they are.

Successful responses must behave exactly as before. For a non-empty record the helper runs the same JObject.Parse, adds operatorNO "0" and operatorName 管理员 with JObject.Add, and returns the object. The remark that JObject.Add throws on an existing property, and the remark that only the first record is kept, move into the helper with that code, so both stay true. The file header says the lookups return the raw response or the first data record, and I extend it to say that a missing record now raises an error naming interface, hospital and service message. The comment in getInterface_TY that compares it with getInterface(string) stays correct.

As an example, take a response of {"result":{"data":[]}} for interface "12" with hospital "" from the pre-check path. Today getDestValue probably gives "", and Parse throws a reader error with no context. With the helper the caller gets an Exception reading 获取接口信息失败：InterfaceID=12，HospitalDr= followed by the service's message if there is one. Now take a response whose data[0] is {"InterfaceID":"12","Name":"x"}. Before and after, the result is that object plus operatorNO "0" and operatorName 管理员.

A test should feed the helper an empty data array, a missing result node and an error response carrying a message. In each case it should see an Exception whose text contains the interface ID and, for the third case, the service message. A fourth case with a normal record should confirm the returned object is unchanged, including the two added operator properties. One more case, where the record already carries operatorNO, should show that the duplicate-property exception from JObject.Add still surfaces, since that behaviour is not part of this change.

@@ -3,7 +3,9 @@
  * wraps it with JsonHelper.setIrisInpar under an operation code, serialises it and passes it to
  * invokeInsuService along with a Chinese description. The interface lookups read the hospital from
  * Global.inf (or take it as an argument) and return either the raw response or the first data
- * record. isSigned and saveSignRecord send the current operator, machine and interface from Global
+ * record; when the response holds no record, the record lookups raise an error that names the
+ * interface, the hospital and the service's message. isSigned and saveSignRecord send the
+ * current operator, machine and interface from Global
  * together with today's date. isSigned returns a sign-in number through its ref argument, and
  * saveSignRecord stores a given sign-in number.
  */
@@ -67,14 +69,7 @@
 
             InvokeHelper invoker = new InvokeHelper();
             JObject retObj = invoker.invokeInsuService(inpar, "获取接口信息");
-            // Only the first entry of result.data is kept and re-parsed into its own object, so
-            // any further records in the response are dropped.
-            JObject paramObj = JObject.Parse(JsonHelper.getDestValue(retObj, "result.data[0]"));
-            // JObject.Add throws if the record already has a property with this name, so the
-            // returned data must not carry operatorNO or operatorName itself.
-            paramObj.Add("operatorNO", "0");
-            paramObj.Add("operatorName", "管理员");
-            return paramObj;
+            return parseInterfaceRecord(retObj, interfaceID, Convert.ToString(Global.inf.hospitalDr));
         }
 
         /// <summary>
@@ -96,10 +91,7 @@
 
             InvokeHelper invoker = new InvokeHelper();
             JObject retObj = invoker.invokeInsuService(inpar, "获取接口信息");
-            JObject paramObj = JObject.Parse(JsonHelper.getDestValue(retObj, "result.data[0]"));
-            paramObj.Add("operatorNO", "0");
-            paramObj.Add("operatorName", "管理员");
-            return paramObj;
+            return parseInterfaceRecord(retObj, interfaceID, hospitalDr);
         }
 
         //查询签到信息
@@ -175,5 +167,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// 取接口信息返回的第一条记录
+        /// </summary>
+        /// <param name="retObj"></param>
+        /// <param name="interfaceID"></param>
+        /// <param name="hospitalDr"></param>
+        /// <returns></returns>
+        private JObject parseInterfaceRecord(JObject retObj, string interfaceID, string hospitalDr)
+        {
+            // Only the first entry of result.data is kept and re-parsed into its own object, so
+            // any further records in the response are dropped.
+            string record = JsonHelper.getDestValue(retObj, "result.data[0]");
+            if (string.IsNullOrWhiteSpace(record))
+            {
+                string errMsg = "";
+                JsonHelper.parseIrisRtnValue(retObj, out errMsg);
+                string msg = "获取接口信息失败：InterfaceID=" + interfaceID + "，HospitalDr=" + hospitalDr;
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    msg += "，" + errMsg;
+                }
+                throw new Exception(msg);
+            }
+            JObject paramObj = JObject.Parse(record);
+            // JObject.Add throws if the record already has a property with this name, so the
+            // returned data must not carry operatorNO or operatorName itself.
+            paramObj.Add("operatorNO", "0");
+            paramObj.Add("operatorName", "管理员");
+            return paramObj;
+        }
+
     }
 }
